An alarm's condition and its lifecycle state are written separately, and the contract only asks callers to keep them in line. It is easy to store a state that says the condition is gone while the condition is still true. Callers need single steps for raising an alarm, moving it to another state and acknowledging it, each also recording the times and user details of that step. Raising into a condition-gone state should be refused, and a standing condition should keep its trigger time. Callers also need a way to detect a contradictory alarm. Existing setters and implementers must keep working unchanged.

The contract describes a rule that it leaves entirely to its users. The summary says that setting the condition does not change the state, and that astConditionGone and astUnsuppressedAndConditionGone also describe the condition, so both have to be kept in line whenever either is written. Nothing in these lines helps a caller do that. Every writer has to remember which states carry a meaning for the boolean, and has to follow one assignment with another.

The same holds for the facts that belong to a lifecycle step. TriggerTime, UserID, UserComment and ModificationTime are each an independent read-write property. Acknowledging an alarm properly therefore means four writes, and five if the new state also says that the condition is gone. Forgetting one gives no error, just a record that is slightly wrong. Since the type serves both the live collection and the history, such a record can probably outlive the moment in which it was made.

A concrete case shows the gap. Take an alarm with Condition true, and let a caller assign astConditionGone to State and nothing else. By the contract, Condition stays true, so the alarm now says that its condition holds and that it is gone. With the new ChangeState step, the same state and a time of 10:00 give Condition false, State astConditionGone and ModificationTime 10:00 from a single call.

The obvious place for such steps is the interface itself, but I don't want to add members there. DataAlarm implements IDataAlarm, so any new abstract member breaks it until it is changed as well. Default interface members would avoid that, but they need a language version and a runtime that I would have to check first. Extension methods in a static class beside the interface work on any implementation and ask nothing of it.

I also decide against making the setters couple themselves. The summary promises that writing one property leaves the other alone, and code that restores an alarm from its string form probably relies on being able to set each property in any order. Changing that would alter results for existing callers. The setters keep their meaning, and their comments point to the coordinated steps.

The central definition is which states say that the condition is gone. The contract names exactly two, so IsConditionGoneState tests for those two and no others. The words "such as" in the summary leave room for more, so the members of AlarmStateType still have to be checked for another state of that sort. If there is one, it belongs in this one method, and every step picks it up from there.

From that follows what counts as a contradiction. IsConditionInLine returns false only for a true condition beside a condition-gone state. The opposite pair, a false condition beside some other state, I treat as acceptable, because the contract does not say that any other state requires a true condition. Calling it an error would be a guess, and could flag alarms that are perfectly normal.

Raising needs a state from the caller, since I have no grounds for choosing one on the caller's behalf. RaiseCondition takes it as an argument and throws an ArgumentException when it is one of the two condition-gone states. That request contradicts itself, and quietly correcting either half would hide a mistake. The check comes before any write, so a refused call leaves the alarm as it was.

The trigger time needs some care. If an alarm is already standing and is raised again, for instance with a different state, overwriting TriggerTime would lose the moment at which the condition began. So it is written only when the condition is false or the present state says that it is gone. The second half matters for an alarm that is already contradictory: its state says the earlier occurrence ended, so a new raise counts as a new occurrence.

With values: an alarm has Condition false, State astConditionGone and TriggerTime 08:00. Raising it at 09:00 with a state that is not condition-gone gives Condition true and sets both TriggerTime and ModificationTime to 09:00. Raising it again at 09:05 leaves TriggerTime at 09:00 and moves ModificationTime to 09:05. With the bare setters, all of that is up to whoever writes the calling code.

The order of the writes is deliberate too. An implementation may notify someone from a setter, and I would rather not expose a contradictory pair halfway through. When raising, the state goes first and the condition turns true afterwards. When moving to a condition-gone state, the condition turns false first and the state follows. This is ordering only, not a lock, so concurrent writers on one alarm still need whatever protection they have now.

Acknowledging builds on ChangeState instead of repeating it. AcknowledgeAlarm stores the user identifier and the comment, then moves the alarm to the given state, so acknowledging straight into a condition-gone state clears the condition as well. It accepts the state from the caller for the same reason as raising does. AlertingTime stays out of all the steps: the summary calls it distinct from TriggerTime, and these lines do not say when alerting happens. Its comment should state that plainly.

Time is always an argument, never read from the clock inside a step. The contract does not say whether its timestamps are local or universal, and choosing one here could mix the two within a record. It also lets an alarm from an external service keep the time that service reports, and it makes the steps easy to test with fixed values.

The tests should use a simple in-memory implementation. They should pin down that both condition-gone states clear the condition, that another state leaves it alone, and that a refused raise changes no property. They should also cover the trigger time on a first raise, on a repeated raise and on a raise from a contradictory alarm, as well as acknowledgement storing both user values. One more test that records the order of setter calls would guard the promise about intermediate pairs.

@@ -7,7 +7,9 @@
     /// An alarm has both a true/false Condition and a lifecycle State. This contract keeps them as
     /// separate properties, so setting one does not change the other. States such as
     /// astConditionGone and astUnsuppressedAndConditionGone also describe the condition, so keep
-    /// both in line when either one is written. TriggerTime and AlertingTime are two distinct
+    /// both in line when either one is written. The steps in <see cref="DataAlarmLifecycle"/> do
+    /// that and also record the times and user details of the step, so prefer them to single
+    /// setters when an alarm moves on. TriggerTime and AlertingTime are two distinct
     /// timestamps. Priority is a plain int with no range set here. This type serves both the live
     /// collection and the history.
     /// </summary>
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Gets or sets the value of the alarm condition, true or false.
+        /// Setting it leaves the state as it is; <see cref="DataAlarmLifecycle.RaiseCondition"/>
+        /// raises the alarm together with a matching state.
         /// </summary>
         /// <value>
         /// The alarm condition value, true or false.
@@ -22,6 +26,8 @@
         bool Condition { get; set; }
         /// <summary>
         /// Gets or sets the state of the alarm.
+        /// Setting it leaves the condition as it is; <see cref="DataAlarmLifecycle.ChangeState"/>
+        /// also clears the condition when the new state says that it is gone.
         /// </summary>
         /// <value>
         /// The state of the alarm.
@@ -64,6 +70,8 @@
         bool External { get; set; }
         /// <summary>
         /// Gets or sets the alarm trigger time.
+        /// <see cref="DataAlarmLifecycle.RaiseCondition"/> writes it when the condition starts and
+        /// keeps it while the condition stands.
         /// </summary>
         /// <value>
         /// The alarm trigger time.
@@ -71,6 +79,7 @@
         DateTime TriggerTime { get; set; }
         /// <summary>
         /// Gets or sets the alarm alerting time.
+        /// No step in <see cref="DataAlarmLifecycle"/> writes it; it is left to the caller.
         /// </summary>
         /// <value>
         /// The alarm alerting time.
@@ -78,13 +87,15 @@
         DateTime AlertingTime { get; set; }
         /// <summary>
         /// Gets or sets the acknowledging user identifier.
+        /// <see cref="DataAlarmLifecycle.AcknowledgeAlarm"/> writes it together with the state.
         /// </summary>
         /// <value>
         /// The acknowledging user identifier.
         /// </value>
         string UserID { get; set; }
         /// <summary>
-        /// Gets or sets the user comment .
+        /// Gets or sets the user comment.
+        /// <see cref="DataAlarmLifecycle.AcknowledgeAlarm"/> writes it together with the state.
         /// </summary>
         /// <value>
         /// The user comment.
@@ -92,6 +103,7 @@
         string UserComment { get; set; }
         /// <summary>
         /// Gets or sets the time of the last modification of the alarm.
+        /// Every step in <see cref="DataAlarmLifecycle"/> sets it to the time of that step.
         /// </summary>
         /// <value>
         /// The modification time.
@@ -133,4 +145,68 @@
         /// </value>
         string AEMmetrics { get; set; }
     }
+
+    /// <summary>
+    /// The lifecycle steps of an alarm. Each step writes the state, the condition and the details
+    /// of the step, in an order that never puts a true condition beside a condition-gone state.
+    /// </summary>
+    public static class DataAlarmLifecycle
+    {
+        /// <summary>
+        /// Tells whether the state itself says that the alarm condition is gone.
+        /// </summary>
+        public static bool IsConditionGoneState(this AlarmStateType State)
+        {
+            return State == AlarmStateType.astConditionGone
+                || State == AlarmStateType.astUnsuppressedAndConditionGone;
+        }
+
+        /// <summary>
+        /// Tells whether condition and state agree. Only a true condition beside a condition-gone
+        /// state is a contradiction.
+        /// </summary>
+        public static bool IsConditionInLine(this IDataAlarm Alarm)
+        {
+            return !(Alarm.Condition && Alarm.State.IsConditionGoneState());
+        }
+
+        /// <summary>
+        /// Sets the condition to true together with the given state. The trigger time is written
+        /// only when the condition was not standing before.
+        /// </summary>
+        /// <exception cref="ArgumentException">The state says that the condition is gone.</exception>
+        public static void RaiseCondition(this IDataAlarm Alarm, AlarmStateType State, DateTime Time)
+        {
+            if (State.IsConditionGoneState())
+                throw new ArgumentException("An alarm cannot be raised into a condition-gone state.", nameof(State));
+
+            if (!Alarm.Condition || Alarm.State.IsConditionGoneState())
+                Alarm.TriggerTime = Time;
+            Alarm.State = State;
+            Alarm.Condition = true;
+            Alarm.ModificationTime = Time;
+        }
+
+        /// <summary>
+        /// Moves the alarm to the given state. A condition-gone state also clears the condition;
+        /// any other state leaves the condition as it is.
+        /// </summary>
+        public static void ChangeState(this IDataAlarm Alarm, AlarmStateType State, DateTime Time)
+        {
+            if (State.IsConditionGoneState())
+                Alarm.Condition = false;
+            Alarm.State = State;
+            Alarm.ModificationTime = Time;
+        }
+
+        /// <summary>
+        /// Records the acknowledging user and the comment, and moves the alarm to the given state.
+        /// </summary>
+        public static void AcknowledgeAlarm(this IDataAlarm Alarm, AlarmStateType State, string UserID, string UserComment, DateTime Time)
+        {
+            Alarm.UserID = UserID;
+            Alarm.UserComment = UserComment;
+            Alarm.ChangeState(State, Time);
+        }
+    }
 }
